Patrolling monsters are supposed to wander around their born position, but the outward point is lopsided: the side with negative x and positive z is never chosen, and the distance depends on the direction picked. Each start also reseeds the shared random generator.

Points should fall evenly on every side, at the same 0.8 to 1.3 times patrolRange, without disturbing other random draws. On both legs, arrival should be judged by the full-length horizontal direction really being walked, and a monster already on its target counts as arrived. A patrol lacking table data should not count as under way.

The outward point comes from two draws in GoPatrol. The first, x, runs from -1 to 1, and the second, z_temp1, runs from 0 to 1. They are combined into (x + z_temp1 / 4, 0, z_temp1 * x), and the normalized result is the direction from hpw. That formula looks random but does not cover the circle. The z component can only be positive when x is positive, and then the x component is positive as well. So no pair of draws ever gives a direction with negative x and positive z, and a quarter of the ground around the born position is never visited.

The distance has a related flaw, because it reuses z_temp1. A direction straight along negative x needs z_temp1 to be 0, which pins the distance to the minimum of 0.8 times patrolRange. A monster therefore never walks further than that on this heading, while other headings get longer walks. For a state that is meant to walk to a random point, direction and distance should not be tied to each other.

Take x at -1 and z_temp1 at 1. The present lines build (-0.75, 0, -1), which normalizes to (-0.6, 0, -0.8), at 1.3 times patrolRange. Flip the sign of x and the vector is (1.25, 0, 1). Neither lands in the missing quarter, and nothing in between does either. If I draw an angle instead, 135 degrees gives roughly (-0.707, 0, 0.707). With a separate distance draw of 0.4 and a patrolRange of 10, the point is about 7.07 to the negative x side and 7.07 to the positive z side of hpw, which is unreachable today.

I considered patching the formula, for instance by giving z its own sign. That would open the missing quarter, but normalizing a point from a box still favours the diagonals, and the additional quarter of z_temp1 would still skew it. An angle from 0 to 360 degrees turned into cosine and sine is even by construction and never gives a zero heading. The present formula does give one when both draws come out as 0, and the target is then hpw itself. The distance keeps its existing expression, half of a 0 to 1 draw plus SAFE_DISTANCE, so the 0.8 to 1.3 span holds.

The reseeding also has to go. Random.seed belongs to the shared generator, so each monster that starts a patrol restarts the sequence for anyone else drawing from it. It also sits after the draw of x, so when two monsters start one after the other with no draws in between, the second one's x is simply the next value from the first one's seed. Could the seed be there so that several clients agree on the same point? It cannot achieve that, since x is drawn before it is set. Leaving the shared generator alone is simpler than giving each state its own generator seeded from time plus id, where neighbouring ids would mean neighbouring seeds.

The same direction then feeds the arrival test, so I look at how both legs produce it. On the way out, m_moveDirection is the direction from hpw to the target, whatever the monster's actual position. When it starts exactly on hpw the two agree, and that is probably the usual case, because Idle is described as placing it there. If it starts elsewhere, though, IsGetPosition receives a heading that does not belong to the walk. Measuring from the current position to the target is right in both cases.

On the way back, BackPatrol does measure from the current position, but it normalizes first and drops the height afterwards. With the monster at (4, 3, 0) and hpw at the origin, the normalized direction is (-0.8, -0.6, 0), and clearing y leaves (-0.8, 0, 0), a vector of length 0.8. Clearing the height first gives (-1, 0, 0). Whether the short vector causes a wrong answer depends on how IsGetPosition uses it, which still has to be checked. A heading whose length varies with the slope is a poor input either way, so one small helper should produce it for both legs.

Measuring from the current position leaves one case to settle: the monster may already stand on the target horizontally. That happens with a patrolRange of 0, and the heading is then zero. I do not want to rely on what IsGetPosition makes of a zero direction, since an answer of no would leave the monster waiting on a spot it already occupies. So a single arrival check used by both legs treats a zero heading as arrived and otherwise asks IsGetPosition with the same three arguments as now.

That rule makes the first line of GoPatrol matter. Today the status becomes Go before the table data is checked, so without data the state claims to be walking although no target was chosen and MoveToPos was never called. With a zero heading now meaning arrived, such a patrol could run on to Stand and then return to an hpw this method never filled in. Setting the status only once the target and heading exist prevents that. Without data the state probably stays at None and tries again on a later update.

What stays put matters as well. The target is still hpw plus a horizontal offset, so its height remains that of the born position, and MoveToPos still receives it. The return leg still targets hpw and still snaps the monster there before ending. RTMonsterAI builds this state with new RTPatrolState(this) and holds it in m_patrolState, and neither the constructor nor the type changes for it. The visible difference is where monsters walk, plus a shared random sequence that no longer restarts.

A test should sample many patrol starts around a known hpw and check that targets turn up in all four quadrants, the negative x and positive z one above all. Every distance should lie between 0.8 and 1.3 times patrolRange, allowing for float rounding, and long walks should occur on headings close to negative x. It is also worth setting the shared generator to a known seed and confirming that a patrol start merely advances its sequence and does not restart it.

For the legs themselves, I would pin the return heading from a monster above hpw, such as the (4, 3, 0) case, and expect length 1 with no height. A patrolRange of 0 should move on to Stand without waiting for a walk, and an object without table data should never reach Stand. Finally, the comments that describe the old draws, the shortened vector and the random point have to be brought into line, because they would otherwise describe behaviour that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Patrols around the born position in a cycle. From None the state goes to Go, walking to a random
- * point; then to Stand, pausing 2 seconds; then to Back, returning to hpw. On arrival it snaps to
- * hpw and switches to Idle. CheckNextState switches to Attack whenever the controller has a
- * target.
+ * point that can lie on any side of hpw; then to Stand, pausing 2 seconds; then to Back, returning
+ * to hpw. On arrival it snaps to hpw and switches to Idle. Without table data no point can be
+ * chosen and the state does not enter Go. CheckNextState switches to Attack whenever the
+ * controller has a target.
  */
 using zenrelin;
 using UnityEngine;
@@ -90,9 +91,7 @@
     /** 巡逻 */
     private void OnUpdateStatusGo()
     {
-        // Arrival is decided by TortaDorTools.IsGetPosition from the current position, the target
-        // and the move direction.
-        if (IsGetPosition(m_controller.m_currentTrans.position, m_targetPos, m_moveDirection))
+        if (this.HasReachedTarget())
         {
             this.StandPatrol();
         }
@@ -111,7 +110,7 @@
     /** 返回 */
     void OnUpdateStatusBack()
     {
-        if (IsGetPosition(this.m_controller.m_currentTrans.position, m_targetPos, m_moveDirection))
+        if (this.HasReachedTarget())
         {
             // The monster is placed exactly on hpw before Idle, and Idle's OnEnter places it there
             // again.
@@ -122,25 +121,25 @@
 
     void GoPatrol()
     {
-        m_status = PatrolStatus.Go;
         RTObject rtObject = m_controller.m_creature as RTObject;
         if (rtObject != null && rtObject.m_rtObjectData != null && rtObject.m_rtObjectData.m_tableData != null)
         {
-            // x runs from -1 to 1 in steps of 0.02. The generator is then reseeded from the
-            // current time plus the object's resource id, so only z_temp1, from 0 to 1, is drawn
-            // after the reseed.
-            float x = Random.Range(0, 101) / 100f * 2f - 1f;
-            Random.seed = TimerSys.Instance.GetCurrentDateTime() + rtObject.m_rtObjectData.m_ID.m_resID.id;
-            float z_temp1 = Random.Range(0, 101) / 100f;
-            Vector3 pos = new Vector3(x + z_temp1 / 4f, 0f, z_temp1 * x);
-            m_moveDirection = pos.normalized;
-            // The range is 0.8 to 1.3 times patrolRange. Example: x 0.5 and z_temp1 0.4 give the
-            // direction (0.6, 0, 0.2) normalized and a range of 1.0 times patrolRange. With x and
-            // z_temp1 both 0 the direction is zero and the target is hpw itself.
-            float range = (z_temp1 * 0.5f + SAFE_DISTANCE) * rtObject.m_rtObjectData.m_tableData.patrolRange;
+            // Every side of hpw is equally likely. The shared generator is only drawn from, never
+            // reseeded, so other users of Random are not disturbed.
+            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            // The range is 0.8 to 1.3 times patrolRange and has its own draw, so it does not
+            // depend on the direction. Example: 135 degrees and a draw of 0.4 give the direction
+            // (-0.707, 0, 0.707) and a range of 1.0 times patrolRange.
+            float rangeDraw = Random.Range(0f, 1f);
+            float range = (rangeDraw * 0.5f + SAFE_DISTANCE) * rtObject.m_rtObjectData.m_tableData.patrolRange;
             RTBornPos rtBornPos0 = rtObject.m_rtObjectData.m_tableData.bornPos0;
             hpw = new Vector3(rtBornPos0.x, rtBornPos0.y, rtBornPos0.z);
-            m_targetPos = hpw + (m_moveDirection * range);
+            m_targetPos = hpw + (outward * range);
+            // The walk starts where the monster stands, which need not be hpw.
+            m_moveDirection = GetFlatDirection(this.m_controller.m_currentTrans.position, m_targetPos);
+            // Go is entered only now that there is a target to walk to.
+            m_status = PatrolStatus.Go;
             this.m_controller.MoveToPos(m_targetPos);
         }
     }
@@ -149,10 +148,7 @@
     {
         m_status = PatrolStatus.Back;
         m_targetPos = hpw;
-        m_moveDirection = (m_targetPos - this.m_controller.m_currentTrans.position).normalized;
-        // The height is dropped after normalizing, so this direction can be shorter than unit
-        // length.
-        m_moveDirection.y = 0;
+        m_moveDirection = GetFlatDirection(this.m_controller.m_currentTrans.position, m_targetPos);
         this.m_controller.MoveToPos(m_targetPos);
     }
 
@@ -163,6 +159,29 @@
         this.m_controller.m_creature.CreatureState = Creature.CreatureGameState.CGS_Idle;
     }
 
+    /** 水平移动方向 */
+    private Vector3 GetFlatDirection(Vector3 fromPos, Vector3 toPos)
+    {
+        Vector3 offset = toPos - fromPos;
+        // The height is dropped before normalizing, so the result has unit length on slopes too.
+        // It is zero when both positions share the same spot on the ground.
+        offset.y = 0f;
+        return offset.normalized;
+    }
+
+    /** 是否到达目标点 */
+    private bool HasReachedTarget()
+    {
+        // A zero direction means the monster already stood on the target when the leg began.
+        if (m_moveDirection == Vector3.zero)
+        {
+            return true;
+        }
+        // Otherwise arrival is decided by TortaDorTools.IsGetPosition from the current position,
+        // the target and the move direction.
+        return IsGetPosition(m_controller.m_currentTrans.position, m_targetPos, m_moveDirection);
+    }
+
     void EndPatrol()
     {
         m_status = PatrolStatus.None;
